A point can be read while another thread changes it, and only the write of a single axis is protected. Length, copies, arithmetic, comparison and text can mix old and new coordinates, or fail when an axis is added midway. Scaling makes this worse: it stores one axis at a time and notifies after each, so subscribers see half-scaled points. Each of these reads should see a point before or after a change, never in between. Scaling should count as one change with one notification, and callers should be able to set several axes, or shift a point in place, the same way.

The comment at the top says that Set writes under a lock and then raises OnPointUpdated. That lock only helps if readers take it too, and they do not. Get calls TryGetValue on Values with no lock, Count and Axes read the dictionary directly, and VectorLength, Clone, the scalar multiplication and ToString all walk the live collection. A lock taken by writers alone keeps two writers apart and does nothing for a reader.

There are two separate failures here. The first is structural: Dictionary does not support a read alongside a write, and if an axis is added while something enumerates it, the enumerator throws InvalidOperationException. Setting Z on a two-axis point adds a key, as the comment on the coordinate properties says, so this needs nothing exotic. A ToString on (1, 2) that overlaps with Z being set to 5 can throw instead of printing.

The second failure is quieter. Even if each single read were safe, most operations need several coordinates that belong together. Equality reads X, Y and Z in three calls, CrossProduct reads each coordinate twice, and CompareTo goes axis by axis. A change landing between those calls gives an answer for a point that never existed. Locking inside Get alone would therefore cure the first failure and leave this one.

Scale shows the second failure without any second thread. It walks Axes and calls Set for each one, and each Set raises the event. Take (3, 4) scaled by 2. Under the present lines X becomes 6 and the event fires while the point reads (6, 4), with a length of about 7.21; then Y becomes 8 and the event fires again at (6, 8). Only the second notification describes a real result. Under the new lines both axes are written inside one lock and the event fires once, at (6, 8), length 10.

That is a visible change for subscribers, and it is intended. I know that XDLine attaches a handler to its B point; it probably recomputes something from the current coordinates, in which case one call with the final values serves it better than several with partial ones. A handler that counts notifications per axis would notice, but I consider that unlikely. A point with no axes raises nothing today because the loop body never runs, and the early return in Scale keeps it so.

For reading I want two small private building blocks. Snapshot copies the whole dictionary under the lock, for operations that cover whatever axes are stored: Clone, Combine, scalar multiplication and ToString. ReadXYZ takes the three standard coordinates under one lock, for equality, hashing, ordering and the two products. The second exists because copying a dictionary just to compare three doubles would be wasteful in something a sort or a hash table calls many times.

I considered replacing the dictionary with an immutable one swapped on each write, which would make reads lock-free. But Values is a public Dictionary and XDVector walks it directly, so its type and its identity have to stay. A ReaderWriterLockSlim would add a disposable object to every point for critical sections of a few instructions. Keeping the lock on Values means the new readers cooperate with the lock that already exists.

Operations on two points raise the question of lock order. If Combine held both locks, a + b on one thread and b + a on another could deadlock. So it snapshots a, releases, then snapshots b, and calculates from the two copies. The consequence is that each operand is consistent in itself, but the pair is not frozen at a common instant. I think that is the right promise for independent points. The same applies to the products, equality and ordering, where each side is read in its own step.

GetNormal and Mirror need more care, because they use the same point more than once. GetNormal reads VectorLength and then multiplies this, so a change in between gives a vector whose length is not 1. Working from one Fork settles it: (3, 4, 0) still gives (0.6, 0.8, 0), and the zero vector still returns a separate copy. Mirror uses the point twice and l.A three times, so it forks both first and calculates with the copies. For the line (0,0) to (1,0) and the point (2,3), t is still 2, the foot (2,0) and the image (2,−3).

On the writing side, fixing only Scale would leave callers without a way to do the same. Anyone who moves a point by setting X, then Y, then Z still produces three notifications and two intermediate positions. XDLine shifts a cloned point axis by axis through Get and Set, which suggests the need is real. SetAxes takes a sequence of axis and value pairs, and MoveBy adds an offset in place. Both write inside one lock and raise the event once afterwards. Plain Set and the three properties keep their one notification per call.

SetAxes reads the caller's sequence into a list before it takes the lock. Otherwise a lazy query would run foreign code while the lock is held, and a query that touches another point could bring back the ordering problem. It also means a sequence that throws halfway leaves the point untouched. MoveBy snapshots the offset first for a similar reason, so p.MoveBy(p) simply doubles the point. An axis present only in the offset is added, starting from 0, which matches what the addition operator does: (1, 2) moved by (0, 0, 5) becomes (1, 2, 5). In both methods an empty input changes nothing and raises nothing.

The event must stay outside the lock everywhere. A handler may read the point, change it, or wait on another thread that does, and the last of these would hang if the lock were still held. Within the lock, Scale copies the keys before looping, because writing to a dictionary while walking it is rejected on some runtimes. Nested locking is harmless, since a C# lock can be re-entered by the thread that holds it.

What remains open is code that enumerates Values itself. XDVector sizes itself from Count and then walks Values, and no change here can protect that loop while the dictionary is exposed. I state the rule in the header comment, that such code has to take the same lock, and leave the property as it is. Results for a point that nobody changes during a call stay as they are, including the axis order in the text, since the copy is filled in the order of the source. The cost is an uncontended lock per read and an extra dictionary for copies and arithmetic, which I accept.

Tests should pin the deterministic parts first: Scale on (3, 4) by 2 raises exactly once and the handler reads (6, 8); SetAxes with X and Z raises once; MoveBy with an offset carrying Z makes Count 3; empty inputs and a point without axes raise nothing. A handler that reads the point from another thread and waits for it should finish, which proves the lock is released. Then a stress test can flip a point between (1, 1, 1) and (2, 2, 2) with SetAxes while another thread takes forks, and assert that X, Y and Z of every fork agree.

@@ -1,9 +1,11 @@
 /*
  * Stores a point as a map from axis to value, so a point only holds the axes that were set.
  * Arithmetic builds new points over the union of both operands' axes and reads a missing axis as
- * 0. Set writes under a lock and then raises OnPointUpdated; the X, Y and Z properties, and Scale,
- * go through Get and Set. Equality, hashing and ordering use only X, Y and Z, so extra axes never
- * affect them.
+ * 0. The members of this class read and write the axes under a lock on Values, so a reader sees a
+ * change of several axes as a whole or not at all; OnPointUpdated is raised after the lock is
+ * released. The locks of two points are never held together, so operators cannot deadlock. Code
+ * that walks Values directly has to take the same lock itself. Equality, hashing and ordering use
+ * only X, Y and Z, so extra axes never affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,30 +57,103 @@
         public static XDPoint Y1 { get { return new XDPoint(0, 1, 0); } }
         public static XDPoint Z1 { get { return new XDPoint(0, 0, 1); } }
 
-        public int Count { get { return Values.Count; } }
+        public int Count { get { lock (Values) { return Values.Count; } } }
 
         /// <summary>
         /// Returns a snapshot list of the keys, so a sequence already obtained does not change when
         /// axes are added later.
         /// </summary>
-        public IEnumerable<Axs.Name> Axes { get { return Values.Keys.ToList(); } }
+        public IEnumerable<Axs.Name> Axes { get { lock (Values) { return Values.Keys.ToList(); } } }
 
         public double Get(Axs.Name axis)
+        {
+            lock (Values)
+            {
+                return ValueOf(Values, axis);
+            }
+        }
+
+        public void Set(Axs.Name axis, double value)
+        {
+            // Only the write is locked; the event is raised after the lock is released.
+            lock (Values)
+            {
+                Values[axis] = value;
+            }
+            OnPointUpdated.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes several axes as one change: no reader sees only a part of it, and OnPointUpdated
+        /// is raised once, after all of them are stored. Axes not in the sequence keep their
+        /// values; an empty sequence changes nothing and raises nothing.
+        /// </summary>
+        public void SetAxes(IEnumerable<KeyValuePair<Axs.Name, double>> values)
+        {
+            // Read to the end first, so the caller's sequence never runs while the lock is held.
+            var pending = values.ToList();
+            if (pending.Count == 0) return;
+            lock (Values)
+            {
+                foreach (var item in pending)
+                {
+                    Values[item.Key] = item.Value;
+                }
+            }
+            OnPointUpdated.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds the offset to this point in place, as one change with one OnPointUpdated. An axis
+        /// that only the offset has is added; for example, (1, 2) moved by (0, 0, 5) becomes
+        /// (1, 2, 5). An offset without axes changes nothing and raises nothing.
+        /// </summary>
+        public void MoveBy(XDPoint offset)
+        {
+            // The offset is copied before this point is locked, so moving a point by itself works
+            // and doubles it.
+            var delta = offset.Snapshot();
+            if (delta.Count == 0) return;
+            lock (Values)
+            {
+                foreach (var item in delta)
+                {
+                    Values[item.Key] = ValueOf(Values, item.Key) + item.Value;
+                }
+            }
+            OnPointUpdated.Raise(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// A copy of all stored axes, taken in one step and in the same order.
+        /// </summary>
+        private Dictionary<Axs.Name, double> Snapshot()
+        {
+            lock (Values)
+            {
+                return new Dictionary<Axs.Name, double>(Values);
+            }
+        }
+
+        /// <summary>
+        /// Reads X, Y and Z in one step, so the three values belong together.
+        /// </summary>
+        private void ReadXYZ(out double x, out double y, out double z)
+        {
+            lock (Values)
+            {
+                x = ValueOf(Values, Axs.Name.X);
+                y = ValueOf(Values, Axs.Name.Y);
+                z = ValueOf(Values, Axs.Name.Z);
+            }
+        }
+
+        private static double ValueOf(Dictionary<Axs.Name, double> values, Axs.Name axis)
         {
             double v;
             // A missing axis reads as 0 without adding it; for example, Get(Z) on (1, 2) gives 0
             // and Count stays 2.
-            return Values.TryGetValue(axis, out v) ? v : 0;
-        }
-
-        public void Set(Axs.Name axis, double value)
-        {
-            // Only the write is locked; the event is raised after the lock is released.
-            lock (Values)
-            {
-                Values[axis] = value;
-            }
-            OnPointUpdated.Raise(this, EventArgs.Empty);
+            return values.TryGetValue(axis, out v) ? v : 0;
         }
 
         /// <summary>
@@ -91,12 +166,19 @@
         /// <summary>
         /// A new point holding exactly X, Y and Z.
         /// </summary>
-        public XDPoint XYZ { get { return new XDPoint(X, Y, Z); } }
+        public XDPoint XYZ
+        {
+            get
+            {
+                ReadXYZ(out double x, out double y, out double z);
+                return new XDPoint(x, y, z);
+            }
+        }
 
         public double VectorLength
         {
             // Sums over every stored axis, not only X, Y and Z; for example, (3, 4) gives 5.
-            get { return Math.Sqrt(Values.Values.Sum(v => v * v)); }
+            get { lock (Values) { return Math.Sqrt(Values.Values.Sum(v => v * v)); } }
         }
 
         public double DistanceFrom(XDPoint p)
@@ -109,33 +191,45 @@
         /// </summary>
         public XDPoint GetNormal()
         {
-            double l = VectorLength;
-            // For example, (3, 4, 0) has length 5 and gives (0.6, 0.8, 0); a zero vector returns a
-            // copy, so the result is never this same object.
-            return l == 0 ? Fork() : (1.0 / l) * this;
+            // The length and the direction come from one copy, so they always belong together.
+            XDPoint p = Fork();
+            double l = p.VectorLength;
+            // For example, (3, 4, 0) has length 5 and gives (0.6, 0.8, 0); a zero vector returns
+            // the copy, so the result is never this same object.
+            return l == 0 ? p : (1.0 / l) * p;
         }
 
         public XDPoint CrossProduct(XDPoint b)
         {
-            // Reads X, Y and Z through Get, so missing axes count as 0; for example, (1, 0) × (0,
-            // 1) gives (0, 0, 1).
-            return new XDPoint(Y * b.Z - Z * b.Y, Z * b.X - X * b.Z, X * b.Y - Y * b.X);
+            // Missing axes count as 0; for example, (1, 0) × (0, 1) gives (0, 0, 1).
+            ReadXYZ(out double ax, out double ay, out double az);
+            b.ReadXYZ(out double bx, out double by, out double bz);
+            return new XDPoint(ay * bz - az * by, az * bx - ax * bz, ax * by - ay * bx);
         }
 
         public double DotProduct(XDPoint b)
         {
-            return X * b.X + Y * b.Y + Z * b.Z;
-        }
-
-        /// <summary>
-        /// Each Set raises OnPointUpdated, so one Scale raises the event once per stored axis.
+            ReadXYZ(out double ax, out double ay, out double az);
+            b.ReadXYZ(out double bx, out double by, out double bz);
+            return ax * bx + ay * by + az * bz;
+        }
+
+        /// <summary>
+        /// Scales every stored axis as one change, so OnPointUpdated is raised once, when all axes
+        /// hold their new values; a point without axes raises nothing.
         /// </summary>
         public void Scale(double factor)
         {
-            foreach (var axis in Axes)
-            {
-                Set(axis, Get(axis) * factor);
-            }
+            lock (Values)
+            {
+                if (Values.Count == 0) return;
+                // The keys are copied because the loop writes to the dictionary they come from.
+                foreach (var axis in Values.Keys.ToList())
+                {
+                    Values[axis] = Values[axis] * factor;
+                }
+            }
+            OnPointUpdated.Raise(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -144,22 +238,26 @@
         /// </summary>
         public XDPoint Mirror(XDLine l)
         {
-            XDPoint d = l.B - l.A;
+            // The point and A are both used more than once below, so each is copied first and
+            // every step works with the same values.
+            XDPoint p = Fork();
+            XDPoint a = l.A.Fork();
+            XDPoint d = l.B - a;
             double dd = d.DotProduct(d);
             // t is where the point projects onto the line from A toward B; when A equals B, dd is
             // 0, t stays 0 and the point is reflected through A.
-            double t = dd == 0 ? 0 : (this - l.A).DotProduct(d) / dd;
-            XDPoint foot = l.A + t * d;
+            double t = dd == 0 ? 0 : (p - a).DotProduct(d) / dd;
+            XDPoint foot = a + t * d;
             // Example: line (0,0) to (1,0) and point (2,3) give d = (1,0), t = 2 and foot (2,0),
             // so the image is 2·(2,0) − (2,3) = (2,−3).
-            return 2.0 * foot - this;
+            return 2.0 * foot - p;
         }
 
         public object Clone()
         {
             // Copies the axis values only; subscribers to OnPointUpdated are not carried over.
             XDPoint p = new XDPoint();
-            foreach (var item in Values)
+            foreach (var item in Snapshot())
             {
                 p.Values[item.Key] = item.Value;
             }
@@ -174,10 +272,13 @@
         private static XDPoint Combine(XDPoint a, XDPoint b, Func<double, double, double> f)
         {
             XDPoint p = new XDPoint();
+            // One operand is copied after the other, so the two locks are never held together.
+            var av = a.Snapshot();
+            var bv = b.Snapshot();
             // Example: (1, 2) + (0, 0, 5) walks X, Y and Z and gives (1, 2, 5).
-            foreach (var axis in a.Axes.Union(b.Axes))
-            {
-                p.Values[axis] = f(a.Get(axis), b.Get(axis));
+            foreach (var axis in av.Keys.Union(bv.Keys))
+            {
+                p.Values[axis] = f(ValueOf(av, axis), ValueOf(bv, axis));
             }
             return p;
         }
@@ -196,7 +297,7 @@
         {
             // Keeps exactly the axes of a, so scaling never adds or drops an axis.
             XDPoint p = new XDPoint();
-            foreach (var item in a.Values)
+            foreach (var item in a.Snapshot())
             {
                 p.Values[item.Key] = s * item.Value;
             }
@@ -214,7 +315,9 @@
             if (a is null || b is null) return false;
             // Only X, Y and Z are compared, with missing axes read as 0, so (1, 2) equals (1, 2,
             // 0) and extra axes are ignored.
-            return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
+            a.ReadXYZ(out double ax, out double ay, out double az);
+            b.ReadXYZ(out double bx, out double by, out double bz);
+            return ax == bx && ay == by && az == bz;
         }
 
         public static bool operator !=(XDPoint a, XDPoint b)
@@ -230,7 +333,8 @@
         public override int GetHashCode()
         {
             // Uses the same three values as ==, so points that compare equal also hash alike.
-            return HashCode.Combine(X, Y, Z);
+            ReadXYZ(out double x, out double y, out double z);
+            return HashCode.Combine(x, y, z);
         }
 
         /// <summary>
@@ -240,9 +344,11 @@
         {
             // A null other sorts before any point.
             if (other is null) return 1;
-            int c = X.CompareTo(other.X);
-            if (c == 0) c = Y.CompareTo(other.Y);
-            if (c == 0) c = Z.CompareTo(other.Z);
+            ReadXYZ(out double ax, out double ay, out double az);
+            other.ReadXYZ(out double bx, out double by, out double bz);
+            int c = ax.CompareTo(bx);
+            if (c == 0) c = ay.CompareTo(by);
+            if (c == 0) c = az.CompareTo(bz);
             return c;
         }
 
@@ -250,7 +356,7 @@
         {
             // The invariant culture always writes a '.' decimal point; only stored axes are
             // listed, in dictionary order.
-            return "(" + string.Join("; ", Values.Select(v => v.Key + ": " + v.Value.ToString(CultureInfo.InvariantCulture))) + ")";
+            return "(" + string.Join("; ", Snapshot().Select(v => v.Key + ": " + v.Value.ToString(CultureInfo.InvariantCulture))) + ")";
         }
     }
 }
